Scenario buttons on the zoomed map can show and act on a state that isn't theirs. Until a button has read its lock and target state, it displays the completed mark, and a click opens the already-cleared notice even for a locked or current scenario. Unlocking a button with SetLocked while the map stays zoomed also leaves the lock icon on, possibly beside the completed mark. Before the state is known, a button should show neither lock icon nor completed mark and should ignore clicks. After that, both marks and clicks should follow lock changes immediately, so players aren't misled.

The two fields that drive everything here, isLocked and isTarget, start as false, and Start only fills them in after a yield return null. Update doesn't wait for that. It already works with the defaults, and the defaults are not neutral: an unlocked button that is not the target is exactly the combination that switches the completed mark on. So the button's "I don't know yet" state is indistinguishable from "already cleared".

Click makes this worse, because it asks completedMark.enabled whether the scenario is cleared. A mark switched on by mistake therefore becomes a wrong decision too: the click activates alreadyClearedButton for a scenario that may be locked or may be the current one. The window is short, but it occurs whenever a button starts while the map is already zoomed.

The second problem is in how Update handles the lock icon. It turns the icon off only when the map is not zoomed, and turns it on only when the button is locked and zoomed. No branch covers the icon being active while isLocked has become false and the map is still zoomed. SetLocked is public and just assigns the field, so an unlock at that moment never reaches the icon through those branches.

Take a locked scenario whose button starts while isZoomed is true. In the first Update, isLocked and isTarget are both false, so the present condition evaluates to true and completedMark.enabled becomes true; a click then opens the already-cleared notice. With the new rule, isStateReady is false, so isShowingState is false, the mark stays off, the collider stays disabled and Click returns early. Once Start has read the value, isLocked is true and the lock icon appears with no mark.

Now take a button that is locked, not the target and zoomed, with its icon active, and call SetLocked(false). Today the first lock branch fails because the map is zoomed, and the second fails because the icon is already active, so the icon remains. The mark condition meanwhile becomes true, and the player sees a lock and a completed mark together. Under the new rule showLock is false while activeSelf is true, so the icon is turned off and only the mark is left.

Both faults come from the same gap: what is displayed is not computed from the state. I want one flag that says the state has been read, one condition that combines it with the zoom, and one definition of cleared. The collider, the lock icon, the mark and Click can then all depend on those, and there is no separate set of transitions to keep complete.

The obvious alternative is to drop the one-frame wait and read the state straight away in Start. I don't want that. The wait comes before the first call to RegisterButton, and it is probably there so that the other map and scenario objects have finished setting themselves up. Reading earlier could exchange a brief wrong mark for a lookup that fails or answers too soon. Keeping the wait and being honest about the unknown period is safer.

Another option is to begin with isLocked set to true so that the default looks less harmful. That would only swap the wrong mark for a wrong lock icon, and it would also break the rule stated in Start that a button with an empty id stays unlocked. A separate flag leaves the meaning of both fields as it is, and an empty id still ends up unlocked and never the target.

In Start I keep registration first and the two lookups in their present order. The early SetActive on the lock object goes, since it works with a value that has not been read yet. After the lookups the button marks its state as ready and refreshes once, so the right marks appear there and then instead of waiting for the next Update. The flag is set only after both lookups, so no refresh can run on half of the answer.

SetLocked needs some care because it can be called from outside at any time. If it refreshed unconditionally, a call before Start would touch a collider reference that may not be set yet. So it refreshes only once the state is ready; before that it stores the value as it does now. A value stored that early is still replaced by the lookup when the id is not empty, which is today's behaviour, and I would rather write that down in its summary than alter it.

SetTarget keeps its documented contract: it sets the icon and the indicator and leaves the isTarget field alone. Making it write the field is tempting, but a caller may be using it just to hide the indicator for a while, and that would need checking first. It only switches to the shared icon rule. Since the refresh can call SetTarget, SetTarget must call the narrow icon method and not the full refresh, otherwise the two could call each other.

In Click I replace the look at the renderer with the cleared rule itself, so a click in the same frame as a lock change gets the right answer. I keep the completedMark != null test, because a button with no mark assigned does not take the notice branch today, and that may be a deliberate setup. The known code that creates this component does so through AddComponent, so the public fields and method signatures have to stay as they are, and they do.

One limit remains. If the object is deactivated during the one-frame wait, Unity stops the coroutine and the state is never read. Such a button misses its registration today as well and shows a completed mark it has not earned; afterwards it shows neither mark nor lock icon and ignores clicks. I consider that the more truthful failure, and recovering from it is a separate question.

A test should start a locked button with the map zoomed and check, before the wait is over, that the mark is off and that Click leaves the notice inactive; after the wait the lock icon should be on. A second should call SetLocked(false) on that button and expect the icon off and the mark on without another frame, then SetLocked(true) and expect the reverse. A button with an empty id should still settle as cleared, and zooming out should still clear both the icon and the mark.

@@ -1,7 +1,8 @@
 /*
  * Map button for one scenario. Each frame it matches its collider, lock icon, target indicator and
  * completed mark to whether the map is zoomed. A click opens the play message box or the
- * already-cleared notice. Lock and target state are read once in Start.
+ * already-cleared notice. Lock and target state are read once in Start, after a one-frame wait; until
+ * then the button shows no lock icon or completed mark and ignores clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,27 @@
 
 	private bool isLocked;
 	private bool isTarget;
+	// False until Start has read the lock and target state. The two fields above hold only their
+	// defaults until then, so they must not be shown or acted on.
+	private bool isStateReady;
+
+	// The marks and clicks follow the state only once it is known and the map is zoomed.
+	private bool isShowingState
+	{
+		get
+		{
+			return isStateReady && MenuMapController.instance.isZoomed;
+		}
+	}
+
+	// An unlocked button that is not the target counts as already cleared.
+	private bool isCleared
+	{
+		get
+		{
+			return !isLocked && !isTarget;
+		}
+	}
 
 	private Renderer _rendererCache;
 	public Renderer rendererCache
@@ -41,37 +63,33 @@
 		yield return null;
 
 		MenuMapController.instance.RegisterButton(this);
-		// Uses isLocked before SetLocked below runs, so the icon shows the default unlocked state
-		// until Update corrects it on a later frame.
-		lockObject.SetActive(isLocked && MenuMapController.instance.isZoomed);
 		// With an empty id the button stays unlocked and is never the target.
 		if (!string.IsNullOrEmpty(id))
 		{
 			SetLocked(ScenarioListManager.isLocked(id));
 			isTarget = ScenarioController.IsCurrentScenario(id);
 		}
+
+		// Both values are known now, so show them without waiting for the next Update.
+		isStateReady = true;
+		RefreshState();
 	}
 
 	void Update()
 	{
-		// The collider is enabled only while zoomed, so the button can be clicked only then.
-		if (!_colliderCache.enabled && MenuMapController.instance.isZoomed)
+		RefreshState();
+	}
+
+	private void RefreshState()
+	{
+		// The collider is enabled only while zoomed and once the state is known, so the button can
+		// be clicked only then.
+		if (_colliderCache.enabled != isShowingState)
 		{
-			_colliderCache.enabled = true;
-		}
-		else if (_colliderCache.enabled && !MenuMapController.instance.isZoomed)
-		{
-			_colliderCache.enabled = false;
+			_colliderCache.enabled = isShowingState;
 		}
 
-		if (lockObject.activeSelf && !MenuMapController.instance.isZoomed)
-		{
-			lockObject.SetActive(false);
-		}
-		else if (!lockObject.activeSelf && isLocked && MenuMapController.instance.isZoomed)
-		{
-			lockObject.SetActive(true);
-		}
+		RefreshLockIcon();
 
 		if (MenuMapController.instance.isZoomed && isTarget && !targetIndicator.activeSelf)
 		{
@@ -85,21 +103,31 @@
 		if (completedMark == null)
 			return;
 
-		// The completed mark shows for every unlocked, non-target button while zoomed, and Click
-		// treats such a button as already cleared.
-		if (MenuMapController.instance.isZoomed && !isLocked && !isTarget)
+		// The completed mark shows for every cleared button while zoomed; Click uses the same rule.
+		completedMark.enabled = isShowingState && isCleared;
+	}
+
+	private void RefreshLockIcon()
+	{
+		// Also hides the icon when the button is unlocked while the map stays zoomed.
+		bool showLock = isShowingState && isLocked;
+		if (lockObject.activeSelf != showLock)
 		{
-			completedMark.enabled = true;
-		}
-		else
-		{
-			completedMark.enabled = false;
+			lockObject.SetActive(showLock);
 		}
 	}
 
+	/// <summary>
+	/// Changes the lock state. The marks follow at once when Start has read the state; a value set
+	/// before that is replaced by the one Start reads, unless the id is empty.
+	/// </summary>
 	public void SetLocked(bool locked)
 	{
 		isLocked = locked;
+		if (isStateReady)
+		{
+			RefreshState();
+		}
 	}
 
 	/// <summary>
@@ -107,18 +135,19 @@
 	/// </summary>
 	public void SetTarget(bool isTarget)
 	{
-		lockObject.SetActive(isLocked && MenuMapController.instance.isZoomed);
+		RefreshLockIcon();
 		targetIndicator.SetActive(isTarget);
 	}
 
 	public void Click()
 	{
-		if (!MenuMapController.instance.isZoomed)
+		// Before the state is known there is no right answer to a click, so it is ignored.
+		if (!isShowingState)
 		{
 			return;
 		}
 
-		if (completedMark != null && completedMark.enabled)
+		if (completedMark != null && isCleared)
 		{
 			MenuMapController.instance.alreadyClearedButton.SetActive(true);
 		}
